People writing clients for the role and permission endpoints have no description of them outside the source code. On the WCF help page the operations appear without any text, yet the details matter. The role key is spelled differently from one permission call to the next, the permission value travels as a string, and one reply is enveloped while the others are not.

Every operation in the roles contract should carry a help page description giving its purpose, its exact body keys and the shape of its reply. Routes, keys, formats and results must stay exactly as they are.

The contract declares eight POST operations, and each carries only WebInvoke and OperationContract. Those two attributes tell WCF how to route and serialize a call, but neither holds any prose. The explanation that exists sits in XML documentation comments, and the compiler does not put those into the assembly's metadata. Someone reading the help page of the running service therefore gets a name and a URI and no explanation of what to send.

That would be tolerable if the contract were regular, but it is not. GetPermissionbyRoleID takes RoleId, GetSubPermissionbyID takes roleId, and SaveandUpdatePermissionValuebyID takes RoleID. With a wrapped request the parameter names are the JSON keys, and they are matched with case. A client author who learns the key from one call and reuses it in the next gets it wrong, and nothing in the operation's name hints at that.

Take a body of {"roleId":7,"permissionId":12,"permissionValue":"1","UserId":3} posted to SaveandUpdatePermissionValuebyID. The declared names are RoleID and PermissionId, so the first two keys match nothing, and WCF should leave both integers at 0 rather than reject the call. The new text does not alter that outcome. What differs is that the description now lists RoleID, PermissionId, permissionValue and UserId in that spelling, and says outright that the role key here is RoleID. The body that works is {"RoleID":7,"PermissionId":12,"permissionValue":"1","UserId":3}.

The second irregularity is the reply. Seven operations use WrappedRequest, so an array comes back bare, while GetPermissionGroupTypeByModuleID uses Wrapped. For a body of {"moduleID":4}, the reply is an object with a GetPermissionGroupTypeByModuleIDResult property, not an array. A client that iterates over the reply directly finds nothing useful. I want the description of that operation to name the property, and the other seven to say that their reply is not enveloped, so that nobody has to infer it from silence.

The tempting alternative is to make the contract regular: one spelling for the role key and one body style throughout. I reject it because the names and the body styles are the wire format. Renaming RoleID to roleId would make every client that posts RoleID today send a key that no longer matches, and moving the last operation to WrappedRequest would take away the property its clients unwrap. Describing the irregularity is safe, while removing it needs a coordinated move of all clients.

Another route would be new operations with consistent names beside the old ones. AdminService implements this interface, so any new member would oblige that class to change as well, and the service would have two ways of doing the same thing. Attributes on the existing methods demand nothing from the implementation. The signatures stay identical, so the class goes on satisfying the interface without being touched.

The mechanism I choose is the DescriptionAttribute from System.ComponentModel, because that is what the WCF web help page reads for an operation. It looks at the method on the service contract, so the interface is the right home for it and not the implementing class. It needs one more using directive and no new library. The attribute plays no part in dispatch or serialization, so requests and replies stay the same.

Each description follows one pattern: what the call does, the body keys with their types, and the shape of the reply. For SaveRole and DeleteRole it matters that objRole is the whole role object and not an id. For SearchRoles it matters that the posted role serves as the criteria, with userId and filter beside it. The three permission calls get an extra sentence on the role key, since that is where the spelling varies. I keep the texts to what the signatures and attributes establish and make no claim about what the implementation validates or stores.

The cost is a second place where parameter names are written down, and attribute text is not checked by the compiler. If somebody renames a parameter, the description goes stale without a warning, although such a rename already breaks clients. I therefore extend the comment at the top of the file to say what the descriptions are for, to list the three spellings, and to point out that a parameter name is also a key. That puts the warning where a maintainer is likely to see it before tidying the casing.

One thing still has to be checked outside the contract: the help page only appears when it is enabled on the web endpoint's behaviour. If it is switched off, the descriptions remain harmless metadata and become visible once it is turned on. I do not want to tie this work to that setting, because exposing the page is a deployment decision.

A test can pin this down by reflection. It should walk all methods of IRoles, require a non-empty Description on each, and require every parameter name to occur in the text as a whole word with exact case. That check catches a rename that forgets the text, and an operation that arrives without one. Two further assertions are worthwhile: the text for GetPermissionGroupTypeByModuleID contains GetPermissionGroupTypeByModuleIDResult, and its WebInvoke body style is still Wrapped while the others are still WrappedRequest. The interface has no access modifier and so is internal, which means the test probably needs to fetch it by name from the assembly.

@@ -3,8 +3,14 @@
  * role. All are POSTs with JSON replies. Most use WrappedRequest, so only the request body is an
  * object keyed by parameter names. GetPermissionGroupTypeByModuleID uses Wrapped instead, so its
  * reply is also enveloped under a "GetPermissionGroupTypeByModuleIDResult" key.
+ *
+ * The Description on each operation is the text the WCF help page shows to people who write
+ * clients, so it lists the body keys exactly as they must be posted. Keys are case-sensitive, and
+ * the role key is spelled three ways here: "RoleId", "roleId" and "RoleID". A parameter name is
+ * also its key on the wire, so do not rename one just to tidy the casing.
  */
 using System;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using RenreBex;
@@ -24,6 +30,10 @@
         /// </summary>
         [WebInvoke(UriTemplate = "/SaveRole", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
+        [Description(
+            "Saves a role. " +
+            "Body keys: objRole (the whole role object, not just its id). " +
+            "Reply: a role object, not enveloped.")]
         BO.Role SaveRole(BO.Role objRole);
 
         /// <summary>
@@ -33,6 +43,11 @@
         [WebInvoke(UriTemplate = "/SearchRoles", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
        
+        [Description(
+            "Searches for roles. " +
+            "Body keys: objRole (a role object that acts as the search criteria), " +
+            "userId (integer), filter (string). " +
+            "Reply: an array of role objects, not enveloped.")]
         BO.Role[] SearchRoles(BO.Role objRole, int userId, string filter);
 
         /// <summary>
@@ -41,6 +56,10 @@
         [WebInvoke(UriTemplate = "/GetRoleByID", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
         
+        [Description(
+            "Looks up one role by its id. " +
+            "Body keys: id (integer, the role), userId (integer, the caller). " +
+            "Reply: a role object, not enveloped.")]
         BO.Role GetRoleByID(int id, int userId);
 
         /// <summary>
@@ -49,6 +68,10 @@
         [WebInvoke(UriTemplate = "/DeleteRole", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
        [OperationContract]
         
+        [Description(
+            "Deletes a role. " +
+            "Body keys: objRole (the whole role object, not just its id). " +
+            "Reply: a role object, not enveloped.")]
         BO.Role DeleteRole(BO.Role objRole);
 
         #endregion
@@ -62,6 +85,11 @@
         [WebInvoke(UriTemplate = "/GetPermissionbyRoleID", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
       
+        [Description(
+            "Lists permissions, narrowed by role, module and submodule. " +
+            "Body keys: RoleId, moduleID, submoduleID (all integers). " +
+            "Keys are case-sensitive; the role key of this operation is RoleId. " +
+            "Reply: an array of permission objects, not enveloped.")]
         BO.Permission[] GetPermissionbyRoleID(int RoleId, int moduleID, int submoduleID);
 
 
@@ -71,6 +99,11 @@
         [WebInvoke(UriTemplate = "/GetSubPermissionbyID", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
       
+        [Description(
+            "Gets one permission for a role and permission id pair. " +
+            "Body keys: roleId, permissionId (both integers). " +
+            "Keys are case-sensitive; the role key of this operation is roleId. " +
+            "Reply: a permission object, not enveloped.")]
         BO.Permission GetSubPermissionbyID(int roleId, int permissionId);
 
 
@@ -81,6 +114,12 @@
         [WebInvoke(UriTemplate = "/SaveandUpdatePermissionValuebyID", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
        [OperationContract]
         
+        [Description(
+            "Saves or updates the value of one permission for one role. " +
+            "Body keys: RoleID (integer), PermissionId (integer), " +
+            "permissionValue (always a string), UserId (integer). " +
+            "Keys are case-sensitive; the role key of this operation is RoleID. " +
+            "Reply: a permission object, not enveloped.")]
         BO.Permission SaveandUpdatePermissionValuebyID(int RoleID, int PermissionId, string permissionValue,int UserId);
 
         #endregion
@@ -93,6 +132,11 @@
         [WebInvoke(UriTemplate = "/GetPermissionGroupTypeByModuleID", Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         [OperationContract]
         
+        [Description(
+            "Lists the permission group types of a module. " +
+            "Body keys: moduleID (integer). " +
+            "Reply: enveloped, unlike the other role and permission operations; the array is in " +
+            "the GetPermissionGroupTypeByModuleIDResult property of the returned object.")]
         PermissionGroupTypes[] GetPermissionGroupTypeByModuleID(int moduleID);
     }
 }
